A model loaded into a CIliModel can only be inserted with exactly the values it holds. Whoever wants it in the database under another caption, below another parent, inactive or at another sort position has to overwrite the loaded model first, and the original values are gone. Let a caller state a different caption, parent caption, active flag and sort order for a single insert, each one independently, and leave the loaded model untouched. An empty caption given this way should produce the usual generated caption. Existing insert calls must keep writing what they write today.

Insert is a straight copy from the holder to a fresh row. The active flag comes from ACTIVE, the sort order from SORT_ORDER, the caption from CAPTION unless that is null or empty, and the parent caption from PARENT_MODEL_CAPTION. The only arguments are the holder and the table factory, so the row can differ from the holder only where the generated caption or description steps in.

The need shows up when a model is inserted as a variant of what was loaded. The existing caller in the export configuration does exactly this: it takes its m_Model, assigns a new CAPTION and then calls Insert. CIliModel is a class, so that assignment changes the loaded configuration itself, and the caption it came with is lost from then on. For one field that is tolerable, but anyone who also wants another parent or an inactive copy has to overwrite more of the same object and restore it afterwards.

Parent captions make this more than a matter of taste. A child refers to its parent by caption text, so as soon as a parent goes in under a new caption, the children need a matching parent caption or they keep pointing at the old one. Caption and parent caption therefore belong together. The active flag and the sort order complete the set, because a second model placed beside the first one probably should not become active at once or share its position.

I considered copying the holder and changing the copy before inserting. That leaves every caller with the job of making a correct copy, including the Topics list, only to alter one or two strings. I also considered more optional arguments on Insert itself, but four values of which two are strings are easy to swap at the call site. A small class with named properties, CIliModelInsertOptions, reads better, and a property that is not set simply means that the holder decides.

I do not want these values as extra fields on CIliModel. That class is marked Serializable, and its public fields are probably part of a saved configuration, so new members there could leak into stored data. They also describe one insert and not the model. The options class is separate, carries no such attribute, and lives only as long as the call.

Null is the marker for an unset value, which is why Active is a nullable bool and SortOrder a nullable long. With plain types, false and 0 would be indistinguishable from not set, and false is precisely the value somebody asks for when adding an inactive copy. The null-coalescing operator then expresses the rule in one place per column: the option if there is one, otherwise the holder's value.

Take a holder with MODEL_NAME Base, CAPTION Base, ACTIVE true and SORT_ORDER 3. Today Insert sets caption Base, active true and sort order 3, and there is no way to say otherwise without changing the holder. With options of Caption set to Base copy, Active false and SortOrder 9, the row gets Base copy, false and 9, while the holder still says Base, true and 3. With only SortOrder set to 0, the row gets sort order 0 and everything else from the holder.

An empty caption needs a decision. I resolve the caption first and run the existing empty check on the result, so an option of an empty string leads to the generated text: for model name Base and a row Id of 12 that is Base_ID_12, even if the holder has a caption. A null option with an empty CAPTION on the holder gives the same Base_ID_12 as before. An empty parent caption has no such fallback and is written as given; whether the rest of the program treats an empty text like a missing parent still has to be checked before anyone uses it to detach a model.

The two-argument Insert stays with its signature and return type and passes on an options object with nothing set. Each column then falls through to the holder, so the existing call and its handling of the returned Id go on as they are. The model name has no option, since it is what identifies the model rather than a choice for one insert. The options argument itself must be given, and its comment says so; whoever has nothing to change uses the shorter call. The comments on the caption rule and at the top of the file also need to mention the chosen values.

Tests should pin down that the two-argument call and a call with empty options set the same column values, that each option changes only its own column, and that false and 0 are honoured rather than taken as unset. One case should give an empty caption for a holder that has one and expect the generated text. Most important is a check that all fields of the holder are the same after the insert as before it.

@@ -2,7 +2,8 @@
  * Holds an ILI_MODEL row plus its list of topics, and inserts a model row from such a holder.
  * Insert writes the active flag, name, sort order, caption, description and parent caption. An
  * empty caption or description is filled from the model name and the new row's Id. The Topics list
- * is not written by Insert.
+ * is not written by Insert. CIliModelInsertOptions lets a caller choose another active flag, sort
+ * order, caption or parent caption for one insert; the holder itself is not changed by that.
  */
 using BELDERIX.IM.CH.InterlisExport.API;
 using System;
@@ -11,6 +12,35 @@
 
 namespace BELDERIX.IM.CH.InterlisExport.Configuration
 {
+    /// <summary>
+    /// Values that replace those of a CIliModel for a single insert. A property that is null
+    /// leaves the value of the model in force.
+    /// </summary>
+    public class CIliModelInsertOptions
+    {
+        /// <summary>
+        /// Active flag of the new row.
+        /// </summary>
+        public bool? Active { get; set; }
+
+        /// <summary>
+        /// Sort order of the new row.
+        /// </summary>
+        public long? SortOrder { get; set; }
+
+        /// <summary>
+        /// Caption of the new row. An empty string asks for the generated caption, even if the
+        /// model has a caption of its own.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Caption of the parent model. Needed when the parent was inserted under another caption
+        /// than the one the model refers to. An empty string is written as it is.
+        /// </summary>
+        public string ParentModelCaption { get; set; }
+    }
+
     [Serializable]
     public class CIliModel
     {
@@ -49,28 +79,43 @@
         }
 
         /// <summary>
-        /// Initial Insert for first Models.
+        /// Initial Insert for first Models. The row is filled from ieModel alone.
         /// </summary>
         /// <param name="ieModel"></param>
         /// <param name="factory"></param>
         /// <returns></returns>
         public static long Insert(CIliModel ieModel, TableFactory factory)
         {
+            return Insert(ieModel, factory, new CIliModelInsertOptions());
+        }
+
+        /// <summary>
+        /// Inserts a model row, with the values set in options taking precedence over those of
+        /// ieModel. ieModel is only read.
+        /// </summary>
+        /// <param name="ieModel"></param>
+        /// <param name="factory"></param>
+        /// <param name="options">Must not be null; properties left at null have no effect.</param>
+        /// <returns>The Id of the new row, or 0 if the row was not inserted.</returns>
+        public static long Insert(CIliModel ieModel, TableFactory factory, CIliModelInsertOptions options)
+        {
             DBTable table = factory.GetTable("ILI_MODEL");
             var row = table.CreateRow();
 
             IliModel cor = new IliModel(row);
 
-            cor.Active = ieModel.ACTIVE;
+            cor.Active = options.Active ?? ieModel.ACTIVE;
             cor.ModelName = ieModel.MODEL_NAME;
-            cor.SortOrder = ieModel.SORT_ORDER;
+            cor.SortOrder = options.SortOrder ?? ieModel.SORT_ORDER;
 
-            // A null or empty CAPTION becomes MODEL_NAME, then the text _ID_, then the Id the row
-            // holds before InsertRow. For model name Base and Id 12 that gives Base_ID_12.
-            if (String.IsNullOrEmpty(ieModel.CAPTION))
+            // The caption from the options wins over CAPTION. If the result is null or empty, it
+            // becomes MODEL_NAME, then the text _ID_, then the Id the row holds before InsertRow.
+            // For model name Base and Id 12 that gives Base_ID_12.
+            string caption = options.Caption ?? ieModel.CAPTION;
+            if (String.IsNullOrEmpty(caption))
             { cor.Caption = ieModel.MODEL_NAME + "_ID_" + cor.Id.ToString(); }
             else
-            { cor.Caption = ieModel.CAPTION; }
+            { cor.Caption = caption; }
 
             // DESCRIPTION gets the same fallback, so caption and description can end up with
             // identical text.
@@ -79,7 +124,7 @@
             else
             { cor.Description = ieModel.DESCRIPTION; }
 
-            cor.ParentModelCaption = ieModel.PARENT_MODEL_CAPTION;
+            cor.ParentModelCaption = options.ParentModelCaption ?? ieModel.PARENT_MODEL_CAPTION;
 
             bool ignoreWarnings = false;
             bool traceInfo = false;
